When the marble crosses 20 units past one of the current room's exits, the manager switches to the neighbouring room even if that neighbour has no exit on the facing side. In that case the player was looking at the placeholder, not the room. The switch deactivates the room the marble is standing in, activates the neighbour wherever it happens to be, and applies that room's ambience. Walking into a dead-end placeholder should leave the player in their current room. Crossings into a neighbour that does have the facing exit should behave exactly as they do now.

UpdateRoomPresence decides, for each exit of the current room, what goes on that side. If the neighbouring slot's room has the matching exit (south for north, west for east, and so on), that room is moved 40 units away on that side and activated. Otherwise the room is left where it is, and the placeholder for that side (emptyRooms[0] to emptyRooms[3]) is moved there and activated. So a placeholder means "this exit leads to a room that does not connect back".

The movement check in Update does not follow the same rule. Each of the four branches tests only the offset from the current room's origin and whether the current room has the exit on that side. It then works out the neighbouring slot with the same wrap rules and unconditionally sets playerRoom to roomsByPosition[possibleNeighbor] before calling UpdateRoomPresence. Nothing asks whether that neighbour has the facing exit. In practice it always switches to the neighbour room, even though UpdateRoomPresence showed a placeholder there.

Here is a concrete case. The layout is 1 to 9 in reading order, room 1 has an east exit, and room 2 (slot 1) has no west exit. UpdateRoomPresence places emptyRooms[1] at room 1's position plus (40, 0, 0), and room 2 stays inactive at whatever position it last had. The marble rolls into the placeholder, so playerPosition.x becomes, say, 25. Today the east branch sets playerRoom to 2 and rebuilds. Room 1, which the marble is actually inside, is deactivated. Room 2 is activated at its own unrelated position, and the placeholders are rearranged around room 2. Because 2 is one of the ambient rooms, the ambient source also starts fading in. The next frame measures playerPosition against room 2's transform, which was never put near the marble, so further spurious switches are probably possible too.

With the fix, the same east branch still computes slot 1. It then sees that labRooms[1] lacks hasWestExit and does nothing. playerRoom stays 1, room 1 and the placeholder stay active, and the ambience target stays 0. If room 2 did have a west exit, the branch sets playerRoom to 2 and calls UpdateRoomPresence exactly as before, so every connected crossing is unchanged.

I considered pulling the facing-exit test into each branch's outer condition, so that a failed crossing would fall through to the next direction in the else-if chain. That needs the neighbour slot before the condition, which means either computing all four slots up front on every frame or adding four new helper functions. Both mean a larger restructuring of code whose wrap rules already exist twice. I keep the existing shape instead: each branch computes its neighbour as now and then checks the facing exit before switching.

The cost of that choice is that a marble sitting in a placeholder beyond x > 20 stops the west, north and south tests for that frame, as an ordinary crossing already does. A marble inside an east placeholder cannot also be 20 units out along z through a north exit unless it is in a corner outside both rooms. I state this in the comment above the chain rather than hide it.

The check mirrors UpdateRoomPresence exactly. East needs the neighbour's hasWestExit, west needs hasEastExit, north needs hasSouthExit, and south needs hasNorthExit. In each branch I read the room number once into a local, the same way the south block of UpdateRoomPresence uses otherRoom, and assign that local to playerRoom. Inside Update each branch has its own scope, so reusing the name otherRoom in all four is fine.

Nothing else needs to change. The portal path already moves the player only to a room whose transform matches the portal's parentRoom, and that is a real room, so it is unaffected. The room 9 / room 3 / room 7 special case in UpdateRoomPresence only adds extra scenery and is not involved in switching. Save and Load do not store the current room, so no data format is affected. The file header describes the switching rule as "passes 20 units from the room's origin through an exit", and the comment above the chain says the crossing moves the player to the neighbouring slot. Both become incomplete, so I reword them to mention the facing exit and the placeholder case.

For tests, the existing laboratory setup gives every room all four exits, so its expectations are unchanged. Crossings still move from room 1 to room 2, and the portal still moves to room 9. A new case should clear hasWestExit on labRooms[1], start in room 1, and put the marble at (25, 0, 0). It should assert that GetRoomNumber stays 1, that room 1 is still active, that emptyRooms[1] is active, and that the ambient volume does not rise. Mirror cases for north into a room without hasSouthExit, and one across a wrapped edge (room 3 east into slot 0), would pin down that the check uses the wrapped slot and not the unwrapped one.

@@ -1,8 +1,9 @@
 /*
  * Keeps nine numbered rooms on a 3 × 3 grid whose edges wrap, and shows only the player's room and
  * the neighbours reached through its exits. Update switches the current room in two cases: the
- * marble passes 20 units from the room's origin through an exit, or the portal network carries it
- * through a portal parented to another room. Each switch calls UpdateRoomPresence, which places
+ * marble passes 20 units from the room's origin through an exit that the neighbouring room answers
+ * with its facing exit, or the portal network carries it through a portal parented to another
+ * room. An exit shown with a placeholder leads nowhere. Each switch calls UpdateRoomPresence, which places
  * the neighbours beside the new room. The layout and the per-room solved flags are saved, but the
  * current room is not.
  */
@@ -276,8 +277,10 @@
         }
 
         // Crossing ±20 on x or z through an exit moves the player to the neighbouring slot by the
-        // same wrap rules as UpdateRoomPresence. Only one direction is acted on per frame, tested
-        // east, west, north, then south.
+        // same wrap rules as UpdateRoomPresence, but only when that neighbour has the facing exit;
+        // otherwise UpdateRoomPresence has put a placeholder there and the player stays put. Only
+        // one direction is acted on per frame, tested east, west, north, then south, and a crossing
+        // into a placeholder still stops the later directions from being tested that frame.
         Vector3 playerPosition = marblePos - labRooms[playerRoom - 1].room.transform.position;
 
         if (playerPosition.x > 20 && labRooms[playerRoom - 1].hasEastExit)
@@ -290,8 +293,14 @@
                 possibleNeighbor -= 3;
             }
 
-            playerRoom = roomsByPosition[possibleNeighbor];
-            UpdateRoomPresence();
+            // A neighbour without a west exit is only shown as a placeholder and was never moved
+            // beside this room, so crossing into it must not change rooms.
+            int otherRoom = roomsByPosition[possibleNeighbor];
+            if (labRooms[otherRoom - 1].hasWestExit)
+            {
+                playerRoom = otherRoom;
+                UpdateRoomPresence();
+            }
         }
         else if (playerPosition.x < -20 && labRooms[playerRoom - 1].hasWestExit)
         {
@@ -303,8 +312,13 @@
                 possibleNeighbor += 3;
             }
 
-            playerRoom = roomsByPosition[possibleNeighbor];
-            UpdateRoomPresence();
+            // Without an east exit on the neighbour this side is a placeholder.
+            int otherRoom = roomsByPosition[possibleNeighbor];
+            if (labRooms[otherRoom - 1].hasEastExit)
+            {
+                playerRoom = otherRoom;
+                UpdateRoomPresence();
+            }
         }
         else if (playerPosition.z > 20 && labRooms[playerRoom - 1].hasNorthExit)
         {
@@ -316,8 +330,13 @@
                 possibleNeighbor += 9;
             }
 
-            playerRoom = roomsByPosition[possibleNeighbor];
-            UpdateRoomPresence();
+            // Without a south exit on the neighbour this side is a placeholder.
+            int otherRoom = roomsByPosition[possibleNeighbor];
+            if (labRooms[otherRoom - 1].hasSouthExit)
+            {
+                playerRoom = otherRoom;
+                UpdateRoomPresence();
+            }
         }
         else if (playerPosition.z < -20 && labRooms[playerRoom - 1].hasSouthExit)
         {
@@ -329,8 +348,13 @@
                 possibleNeighbor -= 9;
             }
 
-            playerRoom = roomsByPosition[possibleNeighbor];
-            UpdateRoomPresence();
+            // Without a north exit on the neighbour this side is a placeholder.
+            int otherRoom = roomsByPosition[possibleNeighbor];
+            if (labRooms[otherRoom - 1].hasNorthExit)
+            {
+                playerRoom = otherRoom;
+                UpdateRoomPresence();
+            }
         }
     }
 
